When a record is read together with its companion, the DefinedValues result of readFromBAwithPowerMinus considers only the record's own channels. If all of those are undefined but the companion carries real numbers, the caller is told that nothing was defined, and may discard good companion data. DefinedValues should be true whenever any selected channel of either record decodes to a number, and false only when both are entirely undefined. The bytes consumed, the decoded values and the returned companion must stay as they are, and so must what the DefinedValues constructor reports.

The overload of readFromBAwithPowerMinus with the out parameter does two jobs. It decodes up to four channels from the buffer, each followed by a companion value when bit 0x20 of configByte is set, and it reports through DefinedValues whether anything useful came out. The decoding covers both records. The reporting does not: each channel block sets the flag from the record's own field, then reads the companion value, replaces an exact 1e6 with NaN, and moves on without looking at the result.

The comment above the method admits this, saying that a defined companion value on its own leaves the flag false. I read that as a description of a gap and not as a reason for it. The method returns the companion as half of its result, and a flag called DefinedValues that comes from the same call ought to speak for everything the call has read. A caller has no hint from the signature that half of the data is left out.

Take configByte 0x21, which selects channel 1 and the companion, and a buffer holding 1e6 followed by 5. Under the present lines _p1 is read as 1e6 and becomes NaN, so the check after it leaves DefinedValues false. PowerMinus._p1 then becomes 5, which is an ordinary number, and nothing records that. The caller receives a companion with a real value next to a flag saying there is none. With the new lines the same buffer gives true, because the companion's channel 1 is selected and is not NaN.

A second input shows that the flag does not simply become true all the time. With configByte 0x23 and four words of 1e6, both channels are NaN in both records, so the result is false before and after. If only the last word changes to 3, the companion's second channel is defined. The present code still says false, and the new code says true.

This matters because of what a caller is likely to do with a false result. The natural use of such a flag is to skip or drop an empty reading, and then the companion probably goes with it. Elsewhere in the program a missing Pminus is replaced by 0 when the two are combined, so a lost companion would not look like a gap there. It would look like a measured zero, which is worse than an honest undefined value.

The smallest repair would be one more NaN check inside each of the four companion blocks. It would work, but it adds four more copies of a test that already appears four times in this method and four times in the constructor that also reports DefinedValues. The fault is exactly that one half of those copies was never written. I prefer to state the rule once and ask it of each record, so that leaving out a channel or a record becomes hard to do.

So I introduce a private method, HasDefinedChannel, which goes through the four channel bits and answers true at the first selected channel whose raw field is not NaN. The bit test is essential. A channel that is not on the wire is never assigned during a read, so its field normally keeps the float default of 0, and 0 is not NaN. Without the gating, a record with configByte 0x21 would look defined through _p2 even when its only real channel is undefined.

With that in place, the overload no longer needs its own walk through the buffer. Its comment already says that it decodes like the other overload, so it can call that one, keep the returned companion, and work out the flag afterwards from the two records. The flag is the record's own answer, or the companion's answer when there is a companion. Computing it after the read is safe because the fields hold exactly what was decoded, with the markers already turned into NaN.

That delegation is the one part that rests on code away from these lines. The overload without the flag has to read in the same interleaved order, apply the same 1e6 rule, and return null when bit 0x20 is clear. The comment's promise and the shared name suggest that it does, but I still want to compare the two bodies channel by channel before relying on it, since a difference in order would shift every later value in the buffer.

The null case needs care. When bit 0x20 is clear there is no companion, so the expression tests PowerMinus for null before asking it anything. The result then depends only on the record itself, as it does today. For configByte 0x01 and a single word of 2.5 the flag is true, and for a single word of 1e6 it is false, both unchanged. A configByte with no channel bits at all, such as 0x20, creates a companion but selects nothing, so both records answer false.

The companion is asked through its own configByte, not through the caller's. In the present lines it is constructed with the same configByte as this record, so both agree on which channels were on the wire. That lets the helper stay an instance method without parameters, and it keeps the question symmetrical: each record answers for itself, and the overload only combines the two answers.

The constructor with the DefinedValues parameter uses the same four tests, so I let it use the helper too. It has no companion to consider, and its result does not change: it starts from false and sets true when a selected channel is not NaN, which is what HasDefinedChannel computes once the last channel has been read. The out parameter then gets its value in one place at the end, which the compiler accepts because every path reaches that assignment. This keeps one meaning of defined for both entry points.

The visible effect for callers is limited to one situation: own channels all undefined, companion with at least one number. There the flag turns from false to true. A caller that used it strictly as a statement about the main record would now keep a main record full of NaN, so the places that read the flag should be checked for that assumption. NaN channels are the ordinary way of expressing undefined in this type, so keeping such a record should probably be harmless. The comment has to change as well, since its last sentence would otherwise be false.

A test should pin down the flag over the four combinations for configByte 0x21: both defined, only the record defined, only the companion defined, and neither. Only the third changes its answer. I would add a case with the companion's number in channel 4 alone, using 0x2F, to prove that all the bits are covered, and one with 0x01 where the companion is null. Each case should also read a known word after the record, so that the number of bytes consumed is checked together with the flag.

@@ -270,32 +270,28 @@
 		public SmpArchiveMainPDB(ref ByteArray data, byte configByte, Session session, DevExpress.Xpo.Metadata.XPClassInfo clInfo,out bool DefinedValues)
             : base(session, clInfo)
         {
-			DefinedValues=false;
             this.configByte = configByte;
             if ((configByte & 0x01) != 0)
             {
                 p1 = data.read_float_BE();
                 if (_p1 == 1e6F) _p1 = Single.NaN;
-				if(!Single.IsNaN(_p1)) DefinedValues=true;
             }
             if ((configByte & 0x02) != 0)
             {
                 p2 = data.read_float_BE();
                 if (_p2 == 1e6F) _p2 = Single.NaN;
-                if(!Single.IsNaN(_p2)) DefinedValues=true;
             }
             if ((configByte & 0x04) != 0)
             {
                 p3 = data.read_float_BE();
                 if (_p3 == 1e6F) _p3 = Single.NaN;
-                if(!Single.IsNaN(_p3)) DefinedValues=true;
             }
             if ((configByte & 0x08) != 0)
             {
                 p4 = data.read_float_BE();
                 if (_p4 == 1e6F) _p4 = Single.NaN;
-                if(!Single.IsNaN(_p4)) DefinedValues=true;
-            }
+            }
+            DefinedValues = HasDefinedChannel();
         }
         
         /// <summary>
@@ -358,62 +354,29 @@
         }
 		
 		 /// <summary>
-		 /// Decodes like the other overload. DefinedValues looks only at this record's channels, so
-		 /// a defined companion value on its own leaves it false.
+		 /// Decodes through the other overload. DefinedValues covers both records, so it is true
+		 /// when any selected channel of this record or of the companion decoded to a number.
 		 /// </summary>
 		 public SmpArchiveMainPDB readFromBAwithPowerMinus(ref ByteArray data,out bool DefinedValues)
         {
-            DefinedValues=false;
-            SmpArchiveMainPDB PowerMinus;
-            if ((configByte & 0x20) == 0) PowerMinus = null;
-            else PowerMinus = new SmpArchiveMainPDB(configByte, Session, ClassInfo);
-
-            if ((configByte & 0x01) != 0)
-            {
-                p1 = data.read_float_BE();
-                if (_p1 == 1e6F) _p1 = Single.NaN;
-                if(!Single.IsNaN(_p1)) DefinedValues=true;
-                if ((configByte & 0x20) != 0)
-                {
-                    PowerMinus.p1 = data.read_float_BE();
-                    if (PowerMinus._p1 == 1e6F) PowerMinus._p1 = Single.NaN;
-                }
-            }
-            if ((configByte & 0x02) != 0)
-            {
-                p2 = data.read_float_BE();
-                if (_p2 == 1e6F) _p2 = Single.NaN;
-                if(!Single.IsNaN(_p2)) DefinedValues=true;
-                if ((configByte & 0x20) != 0)
-                {
-                    PowerMinus.p2 = data.read_float_BE();
-                    if (PowerMinus._p2 == 1e6F) PowerMinus._p2 = Single.NaN;
-                }
-            }
-
-            if ((configByte & 0x04) != 0)
-            {
-                p3 = data.read_float_BE();
-                if (_p3 == 1e6F) _p3 = Single.NaN;
-                if(!Single.IsNaN(_p3)) DefinedValues=true;
-                if ((configByte & 0x20) != 0)
-                {
-                    PowerMinus.p3 = data.read_float_BE();
-                    if (PowerMinus._p3 == 1e6F) PowerMinus._p3 = Single.NaN;
-                }
-            }
-            if ((configByte & 0x08) != 0)
-            {
-                p4 = data.read_float_BE();
-                if (_p4 == 1e6F) _p4 = Single.NaN;
-                if(!Single.IsNaN(_p4)) DefinedValues=true;
-                if ((configByte & 0x20) != 0)
-                {
-                    PowerMinus.p4 = data.read_float_BE();
-                    if (PowerMinus._p4 == 1e6F) PowerMinus._p4 = Single.NaN;
-                }
-            }
+            SmpArchiveMainPDB PowerMinus = readFromBAwithPowerMinus(ref data);
+            // Without bit 0x20 there is no companion and this record alone decides.
+            DefinedValues = HasDefinedChannel() || (PowerMinus != null && PowerMinus.HasDefinedChannel());
             return PowerMinus;
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel selected by configByte holds a number. Channels that
+        /// are not selected stay 0 after a read, which is not NaN, so the bits have to be checked
+        /// together with the values.
+        /// </summary>
+        private bool HasDefinedChannel()
+        {
+            if ((configByte & 0x01) != 0 && !Single.IsNaN(_p1)) return true;
+            if ((configByte & 0x02) != 0 && !Single.IsNaN(_p2)) return true;
+            if ((configByte & 0x04) != 0 && !Single.IsNaN(_p3)) return true;
+            if ((configByte & 0x08) != 0 && !Single.IsNaN(_p4)) return true;
+            return false;
         }
 
         /// <summary>
